The rules for what the original of a character does with a coop event, and what a copy does, are scattered through the character code. The rebroadcast rule is written out three times. The original-or-standalone test for entering a state appears twice, under a name that says the opposite of its value. Status and heal packets bury the split in nested branches, with a bare effect number choosing recovery. Make each rule readable in one place, so that new packets cannot easily get it wrong. Every packet and death must behave exactly as today.

The need here is about ownership. A character exists as an original on one side and as copies elsewhere, and IsOriginal decides what an incoming packet is allowed to do. That decision is spelled out by hand wherever it is needed, in several shapes, so a reader has to compare blocks to learn whether they mean the same thing. They do, and I want the code to say so.

The simplest repetition is the rebroadcast. Position, target and hate packets each finish with the same test of IsOriginal around the same SendInGameEventPacketBroadcast call, with the model, its runtime type and false as arguments. Only the position case explains why: copies apply the packet without sending it on. Someone adding a fourth packet of this kind has to copy the block and remember the guard, and forgetting it would let copies send the packet on as well.

The second repetition concerns state changes. Both the dead state and the resurrection state are entered with a flag computed as IsOriginal or IsStandalone, and in both places the local is called isRemote. That name reads backwards: the value is true exactly when the character is the original or standalone, and false on a remote copy. The death branch also builds it with a false default and an if, while the resurrection branch uses a plain expression, which hides that the two are the same rule.

The status packet is the hardest to read. It looks up the hit data, keeps an effect id that starts at -1, compares it with a bare 27, and inside each side of that comparison splits again on IsOriginal. The recovery copy then has one more condition for two-player coop. Four outcomes sit under several levels of nesting, and the reader must hold the table lookup in mind while following the ownership question. The heal packet has the same split in a smaller form.

I give each rule one home. RebroadcastCoopEvent holds the guard and the send. IsOriginalOrStandalone answers the state question under a name that matches its value. ApplyCoopStatus and ApplyCoopHeal hold the original-versus-copy split for their packets, and IsCoopRecoveryStatus answers whether a status is a recovery, with the number named as CoopRecoveryEffectId. The cases in the switch keep the casting, the conversion and the dead check, then hand over.

I considered a table from packet type to handler instead of the switch. That would be a larger shift for little gain, because dispatch is not the difficulty; the ownership rules inside the cases are. It would also complicate the inheritance path: Player derives from Character and falls through to base.HandleCoopEvent(model), so the virtual method with its bool result has to stay as it is. Keeping the switch means that contract is not touched at all.

I also considered rebroadcasting once after the switch for every packet. That would be wrong. The status and heal cases do not send the packet on here, so a common tail would start broadcasting things that are not broadcast today. An explicit call in the three cases that want it keeps the choice visible at the case, while the guard lives in one method.

Inside ApplyCoopStatus I put the ownership question outermost and the recovery question second, the reverse of the present nesting. The two conditions are independent, so the four combinations reach the same calls. The original uses StatusRecovery or Status; a copy uses EvaluateStatusRecovery or EvaluateStatusData. The recovery check still runs before IsOriginal is consulted, so the table is read on both sides just as it is now.

Take a status packet whose attack id is in the table and whose hit has effect 27, arriving at a living copy with IsCoop2p true. At present effectId becomes 27, the copy branch calls EvaluateStatusRecovery, and then StatusRecoveryReserves follows. Under the new lines IsCoopRecoveryStatus returns true, the original branch is skipped, and the same two calls happen in the same order. With IsCoop2p false, only the evaluation runs in either form.

Now take an attack id missing from the table, arriving at the original. Today effectId stays at -1, the comparison with 27 fails, and Status is called. In the new form the lookup returns false immediately and Status is called again. A null hit entry behaves the same way: it leaves -1 today and gives false afterwards. A hit id that the entry cannot resolve is still indexed directly, so I neither hide nor alter whatever failure that gives.

For heals, the copy evaluates with HealValue and IsDrawFont, and reserves only when both IsCoop2p and the packet's HealReserves are true. I pass the model along with the converted data so that HealReserves is still read only on a copy in two-player coop. A copy in two-player coop with HealReserves false therefore shows the heal and reserves nothing, as now.

For the state flag, an original gives true, a standalone character that is not an original gives true, and a copy that is neither gives false. In the death branch I still compute the value before the dead state is constructed, because the Japanese comment there warns about IsOriginal flipping quickly and disturbing the death transition. I have no reason to move the moment at which it is read, and I keep that comment in place since it explains why the flag exists.

Name clashes are worth a check, since Character is a partial class and Player inherits from it. The helpers are private and most carry Coop in their names, so a collision is unlikely, though a compile of the whole project is what settles it. I leave IsCoopRecoveryStatus as an instance method like the code around it; nothing is gained by making it static.

Tests should pin the matrix rather than the structure. For position, target and hate, an original sends exactly one broadcast and a copy sends none. For status, all four combinations of original and recovery should reach their own call, plus the reservation with IsCoop2p on and off, and an unknown attack id should count as an ordinary status. For heal, the reservation should need both conditions. For death and resurrection, the flag passed to SetState should be false only when the character is neither original nor standalone.

@@ -420,14 +420,10 @@
 		}
 		else {
 			// どさくさ対応.IsOriginalを0.3msごとに切り替えると何かIsOriginal=falseが死亡遷移をキャンセルしてる.
-			bool isRemote = false;
-			// Other characters pass true only when original or standalone, so a remote copy enters
-			// the dead state with false.
-			if (IsOriginal || IsStandalone) {
-				isRemote = true;
-			}
-
-			StateContext.SetState(new CharacterStateDead(this), isRemote);
+			// The flag is read before the dead state is built. A remote copy enters the dead state
+			// with false.
+			bool isOwner = IsOriginalOrStandalone();
+			StateContext.SetState(new CharacterStateDead(this), isOwner);
 		}
 
 		// The death event fires only when a last attacking player has been recorded.
@@ -492,6 +488,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether this instance decides its own state changes. The result is passed to SetState as
+	/// the second argument, and it is false only on a remote copy.
+	/// </summary>
+	private bool IsOriginalOrStandalone()
+	{
+		return IsOriginal || IsStandalone;
 	}
 
 	/** 死亡状態かどうか. */
@@ -1103,12 +1108,7 @@
 			// direction is a yaw in degrees around world up.
 			myTransform.rotation = Quaternion.AngleAxis(transModel.direction, Vector3.up);
 
-			// Only the original instance rebroadcasts. Copies apply the packet without sending it
-			// on.
-			if (IsOriginal) {
-				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(
-					model, model.GetType(), false);
-			}
+			RebroadcastCoopEvent(model);
 			break;
 
 		case PACKET_TYPE.STATUS:
@@ -1116,43 +1116,7 @@
 			Coop_Model_Status statusModel = (Coop_Model_Status)model;
 			StatusData status = statusModel.ConvertToStatusData();
 			if (!IsDead()) {
-				// 抗力闘気（回復）対応.効果が回復の場合はCoopのIsOriginal切り替えの影響を無視して反映する.
-				int effectId = -1;
-				AttackTable.HitData hitData = null;
-				// Effect 27 is routed to the recovery functions instead of the status ones. An
-				// attack id absent from the table leaves effectId at -1.
-				if (AttackTable.Datas.ContainsKey(status.AttackId)) {
-					hitData = AttackTable.Datas[status.AttackId].hitDatas[status.HitId];
-					if (hitData != null) {
-						effectId = hitData.effect;
-					}
-				}
-				if (effectId == 27)
-				{
-					// The original applies the recovery. A copy only evaluates it, and in
-					// two-player coop it also reserves it for the other side.
-					if (IsOriginal) {
-						StatusRecovery(status);
-					}
-					else {
-						EvaluateStatusRecovery(status);
-
-						// セッション時パートナー側が1Pだったら2P側に適用するため応答予約.
-						if (Singleton<CoopManager>.I.IsCoop2p) {
-							StatusRecoveryReserves(status);
-						}
-					}
-				}
-				else {
-					// Ordinary statuses use the same split: the original applies them through
-					// Status, and a copy only evaluates them.
-					if (IsOriginal) {
-						Status(status);
-					}
-					else {
-						EvaluateStatusData(status);
-					}
-				}
+				ApplyCoopStatus(status);
 			}
 			break;
 		}
@@ -1165,10 +1129,7 @@
 			StageObject targetObj = Singleton<StageManager>.I.GetStageObject(targetModel.TargetObjectId);
 			SetTargetObjectImpl(targetObj);
 
-			if (IsOriginal) {
-				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(
-					model, model.GetType(), false);
-			}
+			RebroadcastCoopEvent(model);
 			break;
 		}
 
@@ -1178,10 +1139,7 @@
 			// The whole hate map is replaced, not merged.
 			hates = hateModel.HateMap;
 
-			if (IsOriginal) {
-				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(
-					model, model.GetType(), false);
-			}
+			RebroadcastCoopEvent(model);
 			break;
 		}
 
@@ -1190,18 +1148,7 @@
 			Coop_Model_Heal healModel = (Coop_Model_Heal)model;
 			HealData healData = healModel.ConvertToHealData();
 			if (!IsDead()) {
-				if (IsOriginal) {
-					Heal(healData);
-				}
-				else {
-					EvaluateHeal(healData.HealValue, healData.IsDrawFont);
-
-					// セッション時パートナー側が1Pだったら2P側に適用するため応答予約.
-					if (Singleton<CoopManager>.I.IsCoop2p
-						&& healModel.HealReserves) {
-						HealReserves(healData);
-					}
-				}
+				ApplyCoopHeal(healModel, healData);
 			}
 			break;
 		}
@@ -1294,6 +1241,91 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sends an applied packet on to the others. Only the original instance rebroadcasts. Copies
+	/// apply the packet without sending it on.
+	/// </summary>
+	private void RebroadcastCoopEvent(Coop_Model_Base model)
+	{
+		if (!IsOriginal) {
+			return;
+		}
+
+		Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(
+			model, model.GetType(), false);
+	}
+
+	/// <summary>
+	/// The original applies a received status. A copy only evaluates it, and in two-player coop
+	/// it also reserves a recovery for the other side.
+	/// </summary>
+	private void ApplyCoopStatus(StatusData status)
+	{
+		// 抗力闘気（回復）対応.効果が回復の場合はCoopのIsOriginal切り替えの影響を無視して反映する.
+		bool isRecovery = IsCoopRecoveryStatus(status);
+
+		if (IsOriginal) {
+			if (isRecovery) {
+				StatusRecovery(status);
+			}
+			else {
+				Status(status);
+			}
+			return;
+		}
+
+		if (!isRecovery) {
+			EvaluateStatusData(status);
+			return;
+		}
+
+		EvaluateStatusRecovery(status);
+
+		// セッション時パートナー側が1Pだったら2P側に適用するため応答予約.
+		if (Singleton<CoopManager>.I.IsCoop2p) {
+			StatusRecoveryReserves(status);
+		}
+	}
+
+	// Hit effect that is routed to the recovery functions instead of the status ones.
+	private const int CoopRecoveryEffectId = 27;
+
+	private bool IsCoopRecoveryStatus(StatusData status)
+	{
+		// An attack id absent from the table counts as an ordinary status.
+		if (!AttackTable.Datas.ContainsKey(status.AttackId)) {
+			return false;
+		}
+
+		AttackTable.HitData hitData = AttackTable.Datas[status.AttackId].hitDatas[status.HitId];
+		if (hitData == null) {
+			return false;
+		}
+
+		int effectId = hitData.effect;
+		return effectId == CoopRecoveryEffectId;
+	}
+
+	/// <summary>
+	/// The original applies a received heal. A copy only evaluates it, and in two-player coop it
+	/// also reserves it when the packet asks for that.
+	/// </summary>
+	private void ApplyCoopHeal(Coop_Model_Heal healModel, HealData healData)
+	{
+		if (IsOriginal) {
+			Heal(healData);
+			return;
+		}
+
+		EvaluateHeal(healData.HealValue, healData.IsDrawFont);
+
+		// セッション時パートナー側が1Pだったら2P側に適用するため応答予約.
+		if (Singleton<CoopManager>.I.IsCoop2p
+			&& healModel.HealReserves) {
+			HealReserves(healData);
+		}
+	}
+
 	public bool IsPlaying()
 	{
 		return Motion.IsPlaying(animation, currentAnimationName);
@@ -1323,8 +1355,7 @@
 			&& resurrectionCount < resurrection.ResurrectionCount) {
 			resurrectionCount += 1;
 			var state = new CharacterStateResurrection(this, resurrection.HpRate);
-			var isRemote = IsOriginal || IsStandalone;
-			StateContext.SetState(state, isRemote);
+			StateContext.SetState(state, IsOriginalOrStandalone());
 			return false;
 		}
 
